The field map draws project boundaries in red and excluded parts in blue, but nothing on the page says which color means what. Someone reading the summary has to guess whether a blue shape counts toward the project area or is taken out of it. Please show a small color key under the map that names both kinds of shape. It should mention excluded areas only when the field has some, and its colors should always match what the map draws. The map itself should look the same as today, and nothing new should be required of pages that use this view.

The view draws two kinds of shape on one map. CreatePolygon takes an isExcluded flag and picks ZaldetorTheme.Blue at 0.8 for excluded parts and ZaldetorTheme.Red at 0.5 for boundaries. That choice lives only in the polygon options. In BuildRenderTree, the map component and its container are closed and then the surrounding content ends, so no text follows the map to say what either color stands for.

The distinction matters because a blue shape is land taken out of the net area, while a red one is land that counts. The header comment says the summary reports net, gross and excluded areas, so a reader who wants to relate those figures to the map needs to know which shape belongs to which figure. Red for the included land is not an obvious choice either, and many people would read red as the part left out.

I want a static key right after the map: a swatch and a short text for each kind of shape. The alternative that the mapping library offers is a label or info window on each polygon, but that means extra interop objects to create, track and detach along with the shapes. A key is plain markup, goes through the normal render, and has nothing to clean up. It also stays readable when a shape is tiny or scrolled out of view.

The main risk with a key is that it drifts from the map. If I write the colors a second time in the markup, a later change in CreatePolygon leaves the key wrong, and a wrong key is worse than none. So the choice of fill color and opacity moves into two small static helpers, GetFillColor and GetFillOpacity, and both the polygon options and the swatch read from them. The values are the same as now, so the polygons look as they do today. The stroke color needs no helper because it is ZaldetorTheme.Black for both kinds, and the swatch border simply uses it too.

Opacity deserves some care. A solid red swatch next to a half-transparent red shape looks like a different color, so the swatch applies the same opacity. If I put it on the bordered element, the border fades as well, so I nest a filled span inside a bordered one and apply the opacity only to the inner span. The map tiles underneath still tint the real shapes a little, which a swatch on a plain background cannot reproduce, but the hue and strength are close enough to recognize.

Putting a float into a style string brings in a culture problem. Under a German culture, ordinary interpolation of 0.8f gives "opacity: 0,8", which a browser rejects as invalid CSS, and the blue swatch then shows at full strength. FormattableString.Invariant gives "opacity: 0.8" everywhere. The width, height and border values are literals in the string, so only the inner style needs this treatment.

The render tree is built by hand with fixed sequence numbers, and the last one in use at that point is 73, on the reference capture. The key sits after it, so it takes 74 to 77 and no existing number has to move. Each entry comes from a RenderFragment passed to AddContent, which wraps the fragment in a region of its own. That is why LegendEntry can number from 0 and be used twice without the two entries clashing. The key stays outside the map's container, so it should not take any height from the map.

Take a field with one boundary and no excluded parts. Today the map shows a red shape and no explanation; with the key, a single "Field Area" entry appears under it. For two boundaries and one excluded part, today's page shows two red shapes and a blue one, again unexplained; with the key, both "Field Area" and "Excluded Area" appear, at 0.5 and 0.8 opacity. The second entry depends on Excluded having any items, so a field without exclusions does not advertise a color that is absent from its map. The header comment describes the map as present only when there are boundaries, and the key follows the same rule because it sits beside the map.

Callers need no change. A details view opens this component directly, and a drawer holds a reference, clears the polygons and then hands over a new field. That second path requests a rerender so the labels follow the new data, and the key is part of the same render, so its excluded entry appears or disappears with the field. Both places will show the key under their map, which is the intended difference.

A component test should pin down three things: one entry when Excluded is empty, two when it is not, and no key at all without boundaries. It is also worth rendering under a culture with a decimal comma and checking that the swatch style contains "opacity: 0.8". Checking the polygon side probably needs a stubbed JS runtime, but the two helpers are simple enough that comparing the swatch with the theme colors covers most of the risk.

@@ -1,7 +1,8 @@
 /*
  * Shows a read-only summary of one project area field: its name, its net, gross and excluded areas
  * in acres or hectares, a boundary download button and, when there are boundaries, a Google map of
- * them. BuildRenderTree builds the markup by hand and takes its area labels from GetReportedArea,
+ * them with a color legend below it. BuildRenderTree builds the markup by hand and takes its area
+ * labels from GetReportedArea,
  * GetComputedArea and GetExcludedArea. The map's OnAfterInit calls OnMapAfterInit, which draws a
  * red polygon for each boundary and a blue one for each excluded part, then sets zoom and center.
  * GetProjectAreaFieldFormInput swaps in new input and runs the same drawing. Drawn polygons
@@ -189,10 +190,47 @@
                     content.AddComponentReferenceCapture(73, component => map = (GoogleMap)component);
                     content.CloseComponent();
                     content.CloseElement();
+
+                    // The legend names the excluded color only when the field has excluded parts.
+                    content.OpenElement(74, "div");
+                    content.AddAttribute(75, "class", "d-flex flex-wrap align-center mb-4");
+                    content.AddContent(76, LegendEntry("Field Area", false));
+                    if (ProjectAreaFieldFormInput.Excluded.Any())
+                    {
+                        content.AddContent(77, LegendEntry("Excluded Area", true));
+                    }
+                    content.CloseElement();
                 }
             }));
             builder.CloseComponent();
         }
+
+        /// <summary>
+        /// One legend entry: a swatch filled like the matching polygons, followed by its text.
+        /// AddContent gives each fragment its own region, so the numbers here start at 0.
+        /// </summary>
+        private static RenderFragment LegendEntry(string text, bool isExcluded) => entry =>
+        {
+            entry.OpenElement(0, "div");
+            entry.AddAttribute(1, "class", "d-flex align-center mr-4");
+
+            // The opacity sits on the inner span so that the border stays solid.
+            entry.OpenElement(2, "span");
+            entry.AddAttribute(3, "style", $"display: block; flex-shrink: 0; width: 16px; height: 16px; border: 1px solid {ZaldetorTheme.Black};");
+            entry.AddAttribute(4, "aria-hidden", "true");
+            entry.OpenElement(5, "span");
+            // Invariant formatting keeps the decimal point that CSS requires in every culture.
+            entry.AddAttribute(6, "style", FormattableString.Invariant($"display: block; height: 100%; background-color: {GetFillColor(isExcluded)}; opacity: {GetFillOpacity(isExcluded)};"));
+            entry.CloseElement();
+            entry.CloseElement();
+
+            entry.OpenComponent<MudText>(7);
+            entry.AddAttribute(8, "Class", "text-left ml-2");
+            entry.AddAttribute(9, "Typo", Typo.subtitle2);
+            entry.AddAttribute(10, "ChildContent", (RenderFragment)(label => label.AddContent(11, text)));
+            entry.CloseComponent();
+            entry.CloseElement();
+        };
 
         /// <summary>
         /// Entry point for a parent holding a component reference. It sets the field, redraws the
@@ -463,6 +501,16 @@
         }
 
         /// <summary>
+        /// Fill color shared by the map polygons and the legend swatches.
+        /// </summary>
+        private static string GetFillColor(bool isExcluded) => isExcluded ? ZaldetorTheme.Blue : ZaldetorTheme.Red;
+
+        /// <summary>
+        /// Fill opacity shared by the map polygons and the legend swatches.
+        /// </summary>
+        private static float GetFillOpacity(bool isExcluded) => isExcluded ? 0.8f : 0.5f;
+
+        /// <summary>
         /// Builds one polygon that is already attached to the map through the Map option, then sets
         /// its path. Excluded parts use a blue fill at 0.8 opacity and ZIndex 10, so they sit above
         /// the red boundary fills at ZIndex 1.
@@ -475,8 +523,8 @@
             PolygonOptions polygonOptions = new()
             {
                 StrokeColor = ZaldetorTheme.Black,
-                FillColor = isExcluded ? ZaldetorTheme.Blue : ZaldetorTheme.Red,
-                FillOpacity = isExcluded ? 0.8f : 0.5f,
+                FillColor = GetFillColor(isExcluded),
+                FillOpacity = GetFillOpacity(isExcluded),
                 Draggable = false,
                 Editable = false,
                 ZIndex = isExcluded ? 10 : 1,
